When a session tracker tries to end a session and the request times out or throws, two things go wrong. The failure propagates out of the Connected handling, so the new session for the server just connected is never started. The old server name is also kept, so a later heartbeat reports the session on the wrong server. On top of that, the id of the session that failed to end is already discarded. Its quota slot stays taken until the server expires it, and nothing ever retries the end.

EndCurrentAsync takes the current id, sets `_id` to null straight away, and then awaits `_api.EndSessionAsync` under a linked timeout. Any exception from that call propagates to the caller: a cancellation when `_requestTimeout` elapses, or whatever the API layer throws on a transport error. In the Connected branch of HandleAsync, the caller runs `await EndCurrentAsync()` and then `await StartAsync(name)` in sequence. So if the end throws, StartAsync never runs. Enqueue's `catch { }` swallows the exception, and nothing reports it.

Because on this path StartAsync is the only place that assigns `_server`, a failed end also leaves `_server` on the previous server's name. Take a server switch: Connected "A" gives id 7, then Connecting, then Connected "B". A timeout on ending 7 leaves `_id` null, `_connected` true and `_server` "A". At the next heartbeat tick, BeatAsync sees a connected tracker with no id and calls StartAsync("A"). The server then records a session on A while the tunnel is on B. Session 7 is also still open server-side, and we no longer hold its id. The class comment says the tracker's job is "don't lose the session record", and EndAsync exists so the quota slot is released. A flaky end defeats both.

The fix is to make ending non-fatal and non-forgetful. An id whose end has not succeeded goes into a small queue of unended ids instead of vanishing. A helper walks that queue and tries each end under its own timeout. It removes an id only when the call returns, and it keeps the id if the call throws. The helper never lets an exception out, so EndCurrentAsync always returns normally, and the Connected branch always reaches StartAsync(name) with the right name. With the new code the same scenario goes like this: 7 is queued, the attempt times out, StartAsync("B") still runs, `_server` becomes "B", and 7 is retried later.

I keep end-before-start ordering rather than starting the new session first. Freeing the slot before asking for a new one matters if the quota is tight, and the existing order already expresses that. The cost is that a dead network can delay the start by one timeout per queued id. I accept that, because the heartbeat would otherwise be the only recovery path anyway.

Retries hook into BeatAsync. It drains the queue first, before the `_connected` check, so leftover ends get retried even after the engine has disconnected. If the earlier start failed because the slot was still held, the same beat then falls through to the existing `_id is null` path and mints the session. EndAsync goes through EndCurrentAsync, so on exit it also flushes anything still queued. That fits its promise that the quota slot is released before we exit. It stays idempotent: a second call finds no id and an empty queue.

ForgetAsync needs a matching change. It exists for sign-out, where the server has already terminated the row. Ends still queued at that point belong to a user who is no longer signed in, so retrying them later would be wrong. It should clear the queue along with `_id`, and its comment should say so. I also add a line to the class-level discipline comment so the failed-end rule sits next to the stale-recovery rule.

The queue needs no locking, because it is only touched from operations run through Enqueue, which serializes them. The helper iterates over a snapshot so it can remove ids while looping. After Dispose, Timeout() will probably throw when it links to the disposed source. The helper's catch absorbs that, so a late beat cannot fault the chain. One limit remains. If EndSessionAsync reports failure through a result value rather than an exception, it still counts as acknowledged, exactly as it does today. Only thrown failures are retried.

A test should use a fake ISessionApi whose first EndSessionAsync throws. Drive Connected "A", then Connecting, then Connected "B", and assert that StartSessionAsync was called with "B" and that CurrentId is the new id. Then call Pulse and FlushAsync and assert that the end for the old id was retried and, once it succeeds, not retried again. A second case should check that ForgetAsync after a failed end means the next beat sends no end at all.

@@ -12,6 +12,9 @@
 ///   - Heartbeat runs on a background loop, not tied to engine events, to keep server "last seen"
 ///     fresh while the engine is connected. Survives brief engine reconnects (our job is
 ///     "don't lose the session record").
+///   - Failed ends: an end request that times out or throws keeps its id queued and is retried on the
+///     next heartbeat or end, instead of dropping the id (and with it the quota slot) or aborting the
+///     start that was meant to follow it.
 /// </summary>
 public sealed class SessionTracker : IDisposable
 {
@@ -22,6 +25,8 @@
     private long? _id;
     private string? _server;
     private bool _connected;
+    // ids whose end request has not gone through yet; only touched from the serialized chain
+    private readonly List<long> _unended = new();
 
     private readonly CancellationTokenSource _life = new();
     private readonly object _chainLock = new();
@@ -49,9 +54,10 @@
     // before we exit. Idempotent. The caller should bound the wait with Task.WhenAny.
     public Task EndAsync() => Enqueue(EndCurrentAsync);
 
-    // drop the local handle without telling the server - for onSignedOut (the user-facing
-    // sign-out endpoint already terminated the row server-side)
-    public Task ForgetAsync() => Enqueue(() => { _id = null; return Task.CompletedTask; });
+    // drop the local handle, and any ends still queued for retry, without telling the server - for
+    // onSignedOut (the user-facing sign-out endpoint already terminated the row server-side, and
+    // queued ends belong to the signed-out user)
+    public Task ForgetAsync() => Enqueue(() => { _id = null; _unended.Clear(); return Task.CompletedTask; });
 
     public Task FlushAsync() => Enqueue(() => Task.CompletedTask);
 
@@ -112,14 +118,34 @@
 
     private async Task EndCurrentAsync()
     {
-        if (_id is not { } id) return;
-        _id = null;
-        using var cts = Timeout();
-        await _api.EndSessionAsync(id, cts.Token).ConfigureAwait(false);
+        if (_id is { } id)
+        {
+            _id = null;
+            _unended.Add(id);
+        }
+        await EndPendingAsync().ConfigureAwait(false);
+    }
+
+    // Ask the server to end every session it has not acknowledged yet. An attempt that times out or
+    // throws keeps its id queued for the next pass instead of propagating, so a flaky end can't abort
+    // the start that follows it in HandleAsync.
+    private async Task EndPendingAsync()
+    {
+        foreach (var id in _unended.ToArray())
+        {
+            try
+            {
+                using var cts = Timeout();
+                await _api.EndSessionAsync(id, cts.Token).ConfigureAwait(false);
+                _unended.Remove(id);
+            }
+            catch { }
+        }
     }
 
     private async Task BeatAsync()
     {
+        await EndPendingAsync().ConfigureAwait(false);
         if (!_connected || _server is null) return;
         if (_id is not { } id) { await StartAsync(_server).ConfigureAwait(false); return; }
 
